The shared test plug-in records broadcasts, notifications and posts as they reach it, but these arrive on gateway threads. A test that triggers something and then reads the lists straight away can look before the entry has landed. Its only choices today are to read too early or to sleep for a guessed time. Tests need a way to wait until a given number of posts, broadcasts or notifications has arrived, within a time limit, and to learn whether that count was reached. The recorded entries and the way they are read today must stay exactly as they are.

TestAdapter keeps three public lists, Broadcasts, Notifications and Posts. Each is filled under a lock on the list itself: Take locks Broadcasts before adding "LOADED", "READY" or "GO"; OnNotification locks Notifications; and the two-argument Post locks Posts and adds the description, a space and the value. The comment on OnNotification states the contract plainly: entries are raised on gateway threads, and readers take the same lock. That protects the list, but it does nothing about timing.

The gap is this. A test calls into the gateway and then checks a list. If the gateway hands the post or notification to its own thread, the check can run first. Posts.Count is then 0 and Posts.Last() throws, even though the entry would have arrived a few milliseconds later. The file gives tests no way to say "wait until this has happened". So a test either races or sleeps for an arbitrary time, which is slow on a good run and still flaky on a loaded machine.

What I want is a bounded wait, one per list: wait until Posts (or Broadcasts, or Notifications) holds at least a given number of entries, or until a timeout runs out. The caller gets back a bool saying which happened. Counting entries fits these lists better than matching content. Every list only ever grows, and a test usually knows how many entries it expects after an action. A test that also cares about content can still read Last() or index into the list once the wait has returned true, just as it does now.

The natural tool is already in place, because every writer locks the list object. I can make each writer call Monitor.PulseAll on that same object inside its existing lock, right after the Add. The waiter locks the same list and loops on Monitor.Wait until the count is reached. This is better than polling with sleeps, which is exactly what the helper is meant to replace. It is also better than adding separate wait handles or events beside each list: those would need their own reset logic and would duplicate the lock that already exists. Using the list as its own monitor keeps a single synchronisation object per list, which matches the rule the OnNotification comment states.

One private generic helper, WaitFor<T>(List<T>, int, TimeSpan), does the real work. Three thin public methods, WaitForPosts, WaitForBroadcasts and WaitForNotifications, name the lists so a test does not pass the list in by hand. The helper works out a deadline once. On each pass it waits only for the time left, so spurious wake-ups or pulses for other entries do not stretch the total wait. When time runs out it returns whether the count happens to have been reached by then, so an entry that lands exactly at the deadline is still counted as success.

Some edge cases need care. Monitor.Wait throws for negative timeouts other than the infinite value, so I check for no time left before calling it and return at that point. Timeout.InfiniteTimeSpan deserves real support in a test helper, for debugging sessions. Adding it to DateTime.UtcNow would produce a deadline in the past, so I test for it explicitly and wait with no limit. A count of zero, or a count already reached, returns true at once without waiting. The lock is held while counting and released inside Monitor.Wait, so writers on gateway threads are not blocked while a test waits.

The writers change only by the PulseAll call. Post still adds description + " " + incomingValue, so a post of 5 with no description is still " 5". An "updateinstrument" post still reads "updateinstrument " followed by the value. Take still adds the broadcast before setting State, and OnNotification still adds the event args unchanged. Tests that read Posts.Last() or Broadcasts directly keep working and see the same entries. The Instances dictionary, the names, and the state handling are untouched.

An example. A test posts through the gateway and the client adapter's Post runs on another thread shortly afterwards. Today, reading Posts right after the trigger can find Count 0. With the new helper, WaitForPosts(1, TimeSpan.FromSeconds(5)) blocks until the Post call adds its entry and pulses, then returns true. The following Posts.Last() finds the entry. If nothing is ever posted, the same call returns false after five seconds, and the test can assert on that instead of failing on an empty list. Likewise, once the gateway has run through its life cycle, WaitForBroadcasts(3, timeout) returns true as soon as "GO" follows "LOADED" and "READY".

I also need to keep the comments honest. The class summary should say that tests can wait for entries as well as read them. The OnNotification comment should say that writers wake waiters as well as take the lock. Because TestAdapter now calls Monitor, the file needs System.Threading imported. That also supplies Timeout.InfiniteTimeSpan.

Tests that use the helper should pin down three things: a wait that succeeds once an entry arrives from another thread, a wait that returns false after its timeout when nothing arrives, and a count already met returning true immediately. Existing assertions such as checking that a failing adapter's Broadcasts is empty stay valid as they are. They could also be made sharper, by first showing that WaitForBroadcasts(1, short timeout) returns false for such an adapter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.ComponentModel.Composition;
 using Mimera.GatewayCore.Api.Adapter;
 using Mimera.GatewayCore.Api.Configuration;
@@ -11,7 +12,8 @@
     /// <summary>
     /// A plug-in of the tests' own that goes through its life cycle as CADashboard and DataLinkAdapter do and records what reaches it: broadcasts,
     /// notifications and what is posted to its published API (IGatewayAccess, as the DataLinkAdapter posts to the dashboards).
-    /// Linked into the adapter tests.
+    /// Linked into the adapter tests. Since entries arrive on gateway threads, tests can wait for a
+    /// number of them to land instead of reading the lists too early.
     /// </summary>
     public abstract class TestAdapter : IAdapter, IGatewayAccess
     {
@@ -62,18 +64,65 @@
         /// The entry is the description, a space, then the value. With no description it starts
         /// with the space, e.g. " 5".
         /// </summary>
-        public void Post(object incomingValue, string description) { lock (Posts) Posts.Add(description + " " + incomingValue); }
+        public void Post(object incomingValue, string description)
+        {
+            lock (Posts)
+            {
+                Posts.Add(description + " " + incomingValue);
+                Monitor.PulseAll(Posts);
+            }
+        }
+        /// <summary>
+        /// Blocks until Posts holds at least <paramref name="count"/> entries or the timeout runs out,
+        /// and returns whether the count was reached. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool WaitForPosts(int count, TimeSpan timeout) => WaitFor(Posts, count, timeout);
+        /// <summary>As WaitForPosts, for Broadcasts.</summary>
+        public bool WaitForBroadcasts(int count, TimeSpan timeout) => WaitFor(Broadcasts, count, timeout);
+        /// <summary>As WaitForPosts, for Notifications.</summary>
+        public bool WaitForNotifications(int count, TimeSpan timeout) => WaitFor(Notifications, count, timeout);
         public abstract IList<string> GetCapabilities();
         public void Dispose() { }
         /// <summary>
-        /// Raised on gateway threads; readers take the same lock.
+        /// Raised on gateway threads; readers take the same lock, and each entry wakes any waiters.
         /// </summary>
-        protected void OnNotification(object sender, GatewayNotificationEventArgs e) { lock (Notifications) Notifications.Add(e); }
+        protected void OnNotification(object sender, GatewayNotificationEventArgs e)
+        {
+            lock (Notifications)
+            {
+                Notifications.Add(e);
+                Monitor.PulseAll(Notifications);
+            }
+        }
 
         private void Take(string broadcast, AdapterState state)
         {
-            lock (Broadcasts) Broadcasts.Add(broadcast);
+            lock (Broadcasts)
+            {
+                Broadcasts.Add(broadcast);
+                Monitor.PulseAll(Broadcasts);
+            }
             State = state;
+        }
+
+        private static bool WaitFor<T>(List<T> entries, int count, TimeSpan timeout)
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            var deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+            lock (entries)
+            {
+                while (entries.Count < count)
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(entries);
+                        continue;
+                    }
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(entries, left)) return entries.Count >= count;
+                }
+                return true;
+            }
         }
     }
 
